The OpenOffice folder step repeats the same "does this folder exist, so may Next be enabled" check in two places. Its two download links also each contain their own copy of the code that opens an address. If the rule for enabling Next or the way a link is opened ever changes, every copy has to be found and kept in step. Each rule should live in one place, and the step's behaviour should stay exactly the same.

The step enables Next from two places. `ShowAndInit` calls `FormMain.SetNextState(System.IO.Directory.Exists(tbFolder.Text))` after the base has turned Next on. `tbFolder_TextChanged` repeats that exact expression after it stores the text in `XmlConfigClass.Instance.OpenOfficeDirectory`. The download links have the same pattern. `llDownload_LinkClicked` and `llPortableDownload_LinkClicked` each call `System.Diagnostics.Process.Start` directly, and differ only in which configured address they read. None of this is wrong today. The problem is the copy-and-paste. A later tweak, such as trimming the text before checking it, would have to be made twice, and forgetting one copy would let the page's entry state disagree with its typing state.

My plan is one private `UpdateNextState` method that holds the existence check and the call to `SetNextState`. Both `ShowAndInit` and the text-changed handler will call it. A second private static helper, `OpenDownloadPage(string url)`, takes the address and starts it. Each link handler stays in place, keeps its name, and passes its own configured URL.

The code suggests another way to handle the links: wire both `LinkClicked` events to one handler that picks the URL from the sender. That would mean touching the designer-generated wiring, and it would replace two obvious one-liners with a branch on the sender. Keeping the two handlers as thin callers is simpler and leaves `InitializeComponent` alone.

Order matters in `ShowAndInit`. The comment there says the base call must come first so that the check afterwards can switch Next off again for a missing folder. The helper call stays after `base.ShowAndInit()`, so that comment is still true as written. In the text-changed handler, the configuration is still written before Next is updated, and it is still written for folders that do not exist, as its comment says. The browse handler needs no change. It sets `tbFolder.Text`, which raises the text-changed handler and so reaches the helper anyway. `Process.Start` receives the same string as before, so any exception it throws for a bad address reaches the same place.

Behaviour is identical for every input. With the text set to an existing folder such as `C:\Program Files\OpenOffice 4\program`, both the current and the new code call `SetNextState(true)` on entering the page and on each keystroke. With an empty text box, `Directory.Exists("")` is false, so both versions call `SetNextState(false)`. The regular download link still opens `OpenOfficeDownloadURL`, and the portable link still opens `OpenOfficePortableDownloadURL`. A test could check that, for an existing folder path and an empty string, entering the page and changing the text give the same Next state. It could also check that each link hands its own configured address to the browser launcher.

@@ -37,7 +37,7 @@
       // again for a missing folder.
       base.ShowAndInit();
 
-      FormMain.SetNextState(System.IO.Directory.Exists(tbFolder.Text));
+      UpdateNextState();
     }
 
     private void tbFolder_TextChanged(object sender, EventArgs e)
@@ -45,6 +45,14 @@
       // The text is stored on every keystroke, even for a folder that does not exist.
       XmlConfigClass.Instance.OpenOfficeDirectory = tbFolder.Text;
 
+      UpdateNextState();
+    }
+
+    /// <summary>
+    /// Enables Next only while the folder text names a directory that exists.
+    /// </summary>
+    private void UpdateNextState()
+    {
       FormMain.SetNextState(System.IO.Directory.Exists(tbFolder.Text));
     }
 
@@ -61,12 +69,20 @@
 
     private void llDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start(XmlConfigClass.Instance.OpenOfficeDownloadURL);
+      OpenDownloadPage(XmlConfigClass.Instance.OpenOfficeDownloadURL);
     }
 
     private void llPortableDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start(XmlConfigClass.Instance.OpenOfficePortableDownloadURL);
+      OpenDownloadPage(XmlConfigClass.Instance.OpenOfficePortableDownloadURL);
+    }
+
+    /// <summary>
+    /// Opens a configured download address with the system's default handler.
+    /// </summary>
+    private static void OpenDownloadPage(string url)
+    {
+      System.Diagnostics.Process.Start(url);
     }
 
     #region Windows Form Designer generated code
